Decimal properties currently always become `float` columns in the generated temp table script. `float` is a binary approximation, so money amounts and other exact values can change slightly on their way through `#T`, and nothing lets a caller avoid that.

Let a caller of `GetScript` supply a precision and a scale, and have every decimal property, nullable or not, come out as an exact decimal column of that size. A precision or scale that SQL Server cannot accept should be rejected straight away with a clear argument error. Callers that pass only the type must keep getting exactly the script they get today.

The type mapping in `ConvertType` sends `System.Double`, `System.Decimal` and `System.Single` to the same answer, `float`. For the first and last that is natural, since they are binary floating point already. For `System.Decimal` it is lossy: a SQL Server `float` holds about fifteen to seventeen significant digits in binary, while a .NET decimal carries up to twenty-eight or twenty-nine decimal digits exactly. An amount such as 0.1 has no exact binary form, and 12345678901234567.89 has more digits than a `float` can keep. The caller has no say in this, because `GetScript` takes only a `Type`.

The obvious move is to change the `System.Decimal` case to a fixed decimal type, but I don't want to do that. `ReplRabbitReceiver` calls `TempTableScriptCreator.GetScript(messageType)` and gets `float` columns today. Any fixed precision and scale I picked would round values with more fractional digits and refuse values that are too large, where `float` merely approximates. Which size is right depends on the data, and this class sees only the property type and name, which say nothing about it. So the size has to come from the caller, and the default has to stay `float`.

That leads to a second `GetScript` that takes the type, a precision and a scale, next to the existing one-argument method. I prefer it to optional parameters on the existing method for two reasons. Precision and scale only make sense as a pair, and a separate signature makes both mandatory. It also leaves the present signature untouched, so code already compiled against it still binds. Both public methods then go through one private builder, `BuildScript`, which holds the existing body and receives the SQL type to use for decimals as a string.

That string travels from the builder through the lambda into `ScriptProperty` and on to `ConvertType`. A static field would be shorter, but two threads scripting different types with different sizes would interfere with each other, so I pass it explicitly. `ScriptProperty` is private, so I can put the new parameter before the optional `first` and make it required. `ConvertType` is protected and a derived class may call it with one argument, so there the parameter is optional and defaults to the same `float` constant. Such a call still compiles and still answers `float` for a decimal.

Nullable decimals need no special handling. `ConvertType` unwraps `Nullable<T>` before it reaches the switch, so `decimal?` lands on the same `System.Decimal` case as `decimal`. The NULL or NOT NULL part is chosen separately in the format call in `ScriptProperty`, and I leave that alone. The `System.Double` and `System.Single` cases stay on `float` whatever the caller passes, because the request concerns exact values and those types aren't exact to begin with.

Take a type whose first property is a plain decimal called Price. Under the present lines `ScriptProperty` formats it as `[Price] float NOT NULL`. With the one-argument call that stays the same, because the builder receives the `float` constant. With precision 18 and scale 4 the column becomes `[Price] decimal(18,4) NOT NULL`. If a later property is a `decimal?` called Discount, its line goes from `,[Discount] float NULL` to `,[Discount] decimal(18,4) NULL` under the same arguments.

Bad sizes should fail in this method rather than later, when the server parses the script. SQL Server allows a precision from 1 to 38 and a scale from 0 up to the precision, so those are the two checks, each throwing `ArgumentOutOfRangeException` with the offending parameter name and value. Precision 38 with scale 38 is legal and has to pass; precision 39, precision 0, scale -1 and a scale of 5 against a precision of 4 have to fail. The checks run even when the type has no decimal property, which keeps the contract simple. I write the messages in Russian, like the existing exception text in `ConvertType`.

There are limits I accept and want to state in the summary comment. One precision and scale applies to every decimal property of the type; a size per property would need attributes or a lookup, which is more than the need calls for. The caller also takes on the usual consequences of a fixed size: values with more fractional digits than the scale are rounded, and values too large for the column probably make the load fail. Whoever picks the size should allow for the widest decimal in the message type.

A test should pin three things. For a type with `decimal`, `decimal?`, `double` and `float` properties, the one-argument script must contain `float` for all four and no `decimal(`. The same type with 18 and 4 must give `decimal(18,4)` for the first two and `float` for the others, with nullability as before. The boundary sizes above must be accepted or rejected as described. The comments that say decimals always map to `float` also need to change, since that is now only the default.

@@ -2,7 +2,8 @@
  * Builds a CREATE TABLE #T script from a type's public properties by reflection, one column per
  * property. GetScript walks the properties through EnumProperties, which marks only the first one
  * so that ScriptProperty leaves off its comma. ConvertType and TypeIsNullable choose each column's
- * SQL type and its NULL or NOT NULL.
+ * SQL type and its NULL or NOT NULL. Decimal properties become float unless the caller of GetScript
+ * gives a precision and a scale, in which case they become exact decimal columns of that size.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,16 @@
 {
     public class TempTableScriptCreator
     {
+        /// <summary>
+        /// SQL type of decimal properties when the caller gives no precision and scale.
+        /// </summary>
+        const string DefaultDecimalType = "float";
+
+        /// <summary>
+        /// Largest precision SQL Server accepts for a decimal column.
+        /// </summary>
+        const int MaxDecimalPrecision = 38;
+
         public delegate void PropCallback(Type propType, string propName, bool first);
         /// <summary>
         /// Column order is whatever Type.GetProperties returns, which need not match declaration
@@ -27,7 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// Decimal properties become float columns, which only approximate decimal values. Use the
+        /// overload with precision and scale when the values must stay exact.
+        /// </summary>
         public static string GetScript(Type type)
+        {
+            return BuildScript(type, DefaultDecimalType);
+        }
+
+        /// <summary>
+        /// Scripts every decimal property, nullable or not, as decimal(precision,scale). One size
+        /// serves all decimal properties of the type, so it has to fit the widest of them.
+        /// </summary>
+        /// <param name="type">Type whose public properties become columns.</param>
+        /// <param name="decimalPrecision">Total number of digits, from 1 to 38.</param>
+        /// <param name="decimalScale">Digits after the point, from 0 to the precision.</param>
+        public static string GetScript(Type type, int decimalPrecision, int decimalScale)
+        {
+            if (decimalPrecision < 1 || decimalPrecision > MaxDecimalPrecision)
+                throw new ArgumentOutOfRangeException(nameof(decimalPrecision), decimalPrecision,
+                    $"Точность decimal должна быть от 1 до {MaxDecimalPrecision}");
+            if (decimalScale < 0 || decimalScale > decimalPrecision)
+                throw new ArgumentOutOfRangeException(nameof(decimalScale), decimalScale,
+                    $"Масштаб decimal должен быть от 0 до {decimalPrecision}");
+
+            return BuildScript(type, $"decimal({decimalPrecision},{decimalScale})");
+        }
+
+        static string BuildScript(Type type, string decimalType)
         {
             const string scriptBegin = @"CREATE TABLE #T 
                 (";
@@ -36,7 +75,7 @@
             var sb = new StringBuilder();
             EnumProperties(type, (PropertyType, propName, first) =>
             {
-                sb.AppendLine(ScriptProperty(PropertyType, propName, first));
+                sb.AppendLine(ScriptProperty(PropertyType, propName, decimalType, first));
             });
 
 
@@ -44,19 +83,19 @@
             return scriptBegin + sb + scriptEnd;
         }
 
-        static string ScriptProperty(Type type, string name, bool first = false)
+        static string ScriptProperty(Type type, string name, string decimalType, bool first = false)
         {
             // For example, a first property string NAME becomes "[NAME] nvarchar(max) NULL", and a
             // later Guid? ID_X becomes ",[ID_X] uniqueidentifier NULL".
-            return string.Format("{0}[{1}] {2} {3}", first ? "" : ",", name, ConvertType(type),
+            return string.Format("{0}[{1}] {2} {3}", first ? "" : ",", name, ConvertType(type, decimalType),
                 TypeIsNullable(type) ? "NULL" : "NOT NULL");
         }
 
-        protected static string ConvertType(Type type)
+        protected static string ConvertType(Type type, string decimalType = DefaultDecimalType)
         {
             // Unwraps Nullable<T>; string and byte[] have no underlying type, so they stay as they
-            // are. Double, Decimal and Single all map to float, and types not listed, such as
-            // TimeSpan, throw.
+            // are. Double and Single map to float, Decimal maps to decimalType, which is float by
+            // default, and types not listed, such as TimeSpan, throw.
             if (TypeIsNullable(type)) type = Nullable.GetUnderlyingType(type) == null ? type : Nullable.GetUnderlyingType(type);
 
             switch (type.FullName)
@@ -70,7 +109,7 @@
                 case "System.Int16": return "smallint";
                 case "System.Int32": return "int";
                 case "System.Double": return "float";
-                case "System.Decimal":  return "float";
+                case "System.Decimal": return decimalType;
                 case "System.Single": return "float";
                 case "System.Byte[]": return "varbinary(max)";
                 case "System.Byte": return "tinyint";
